The image category tree is rendered again every time the component is asked to render, even when the categories it shows have not changed. Picking a category or refreshing the surrounding dialog therefore pushes the whole list through the tree view again, and that cost grows with the number of albums in the project. Render requests that would show exactly the same categories should no longer reach the tree. A new list, a category added, removed, moved or renamed in place, the loading placeholder and the one-time preselection must all keep working as they do today.

What BuildRenderTree shows depends on very little. It opens a div, looks at Model?.TreeDataSource, and then shows either the loading placeholder or a ZetaDxTreeView that receives the list as its Data parameter. The other tree parameters near that line are constant strings. So two renders with the same list and the same contents ask for the same tree.

The component is nevertheless asked to render far more often than the list changes. SelectionChanged is an async handler, and Blazor requests a render of the component that receives an event callback, usually once when the handler first yields and again when it completes. The handler also raises SelectedCategoryChanged, so the parent probably renders as well, and that comes back here as a parameter update. Model is a mutable reference type, so Blazor cannot tell that it is unchanged and assumes the worst.

Each of those requests runs BuildRenderTree in full and gives the tree view its parameters again. Data is a collection, which Blazor also treats as possibly changed, so the tree view gets a parameter update of its own and probably goes over its nodes. That is the hot path: one click can cost several passes over a list in which nothing moved.

The natural place to stop this is ShouldRender, because ComponentBase consults it for every request after the first render. I call base.ShouldRender() first, so if RalvenorComponentBase has its own reason to decline, it still counts. After that, the question is whether the tree already shows what the model holds.

Comparing only the list reference would be the shortest answer, but it could change what users see. TreeDataSource sits on a model that other code can reach, and a view model in it can be renamed without the list being replaced. Today the next render picks that up. With a reference check alone, the old name would stay on screen until something else replaced the list, and I do not want to trade a slow tree for a stale one.

So I also keep a small copy of what the last render showed: Id, ParentId and Name for each category, in list order. Id and ParentId are what the file header names as the basis of the hierarchy, and Name is probably the node text. A readonly record struct gives value equality for free, and ParentId is held as int?, which accepts the value whether the view model declares it nullable or not. I prefer this copy to a combined hash code, because a hash collision could hide a real change and the copy costs only one small list.

The comparison is linear, but each step is two integers and a string that is nearly always the same reference. That is cheap next to building render frames and letting a tree component process its nodes. The copy is written only when BuildRenderTree really runs, and the list that holds it is cleared and reused, so a declined request does not grow or rebuild anything.

Take a project with 200 image categories and five render requests that follow some clicks, with no change to the list. Under the present lines, BuildRenderTree runs five times and passes Data to the tree five times. Under the new lines, ShouldRender finds the same reference, walks 200 matching entries each time and returns false, so the tree receives nothing. If one category is then renamed in place from "Logos" to "Logos 2", the entry no longer matches, ShouldRender returns true, and the new text appears on that render just as it does now.

The preselection needs care, since the reveal happens in OnAfterRender, and that only runs after a render. ShouldRender therefore returns true whenever _treeNodeToSelect is set, before it looks at the list. doFill normally brings a new list along with the node, so the list check would probably be enough on its own, but the explicit condition keeps the reveal from depending on that.

That condition has a consequence inside OnAfterRender. At present the pending node is cleared only after ExpandToNode, SelectNode and SetNodeExpanded have been called. SelectNode probably raises the tree's selection event, which asks for a render while the field is still set. With the new rule that request would count as a pending reveal and go through for nothing. So I read the id into a local, clear the field, and only then talk to the tree.

Suppose the pending node has id 7. Now the three predicates read _treeNodeToSelect.Id from the field for every node they test, and the field becomes null at the end. Afterwards they compare against the local id, still 7, and the field is already null when SelectNode runs. The order of the three calls is the same, and the field is still cleared when the tree reference is null, so a missed reveal is not retried, exactly as today.

The remaining states fall out of the reference check. If the last render showed the placeholder, the remembered source is null, and a later list differs from it, so the tree appears. If Model becomes null, or a different Model arrives with its own list, the reference differs again and a render follows. Two null sources in a row are the same placeholder and are skipped. BuildRenderTree now reads the source once into a local, so what is remembered, what decides between placeholder and tree, and what goes into Data are the same object.

One assumption should be checked by hand in the running dialog: the tree view should refresh its own highlight and expansion after a click or a call to SelectNode without needing a fresh parameter update from this component. It most likely does, because it handles those events itself, but it is third-party behaviour beneath a wrapper. The SelectedCategoryChanged callback is unaffected, since the handler still runs in full and only the render after it is declined.

A component test should count how often the tree receives parameters. It should pin down that repeated parent renders and a selection leave that count alone, that an in-place rename, an added or removed entry, a changed parent and a reordered list each raise it, and that replacing the list raises it even when the contents are equal. It should also confirm that the placeholder gives way to the tree once a source exists, and that the preselected node is revealed exactly once.

@@ -5,7 +5,8 @@
  * chooses one node to preselect. Rendering shows a loading placeholder until that source exists,
  * and otherwise shows a tree view built from the flat list through Id and ParentId. After a
  * render, the chosen node is revealed and selected once. User selection raises
- * SelectedCategoryChanged and writes the id back to the model.
+ * SelectedCategoryChanged and writes the id back to the model. Render requests are declined while
+ * the tree already shows the current categories.
  */
 using DevExpress.Blazor;
 using NorvoFen.Main.Assets.UI.Images.Main.Models;
@@ -43,6 +44,23 @@
   /// </summary>
   private WebAssetCategoryCompactViewModel _treeNodeToSelect;
 
+  /// <summary>
+  /// The list that the last render passed to the tree. Null means that the last render showed the
+  /// loading placeholder.
+  /// </summary>
+  private IEnumerable<WebAssetCategoryCompactViewModel> _renderedSource;
+
+  /// <summary>
+  /// The values that the last render showed, in list order. They are copies, because a category can
+  /// be changed in place, which the list reference alone would not reveal.
+  /// </summary>
+  private readonly List<RenderedCategory> _renderedCategories = new();
+
+  /// <summary>
+  /// The part of a category that the tree displays or builds its hierarchy from.
+  /// </summary>
+  private readonly record struct RenderedCategory(int Id, int? ParentId, string Name);
+
 
 
 
@@ -96,6 +114,8 @@
   /// <summary>
   /// A node without a category view model reports 0. The event fires before
   /// Model.SelectedCategoryId is updated, so handlers still see the previous id on the model.
+  /// Blazor requests a render after this handler. ShouldRender declines it unless the categories
+  /// have changed, because a selection alone does not alter what this component passes to the tree.
   /// </summary>
   private async Task SelectionChanged(TreeViewNodeEventArgs obj)
   {
@@ -175,6 +195,86 @@
 
 
 
+  #region ShouldRender
+  /// <summary>
+  /// Every selection and every parent render asks this component to render, and each render sends
+  /// the whole list through the tree view again. Requests that would show the same categories are
+  /// declined here.
+  /// </summary>
+  protected override bool ShouldRender()
+  {
+    if (!base.ShouldRender())
+    {
+      return false;
+    }
+
+    // OnAfterRender reveals the pending node, and it only runs after a render.
+    if (_treeNodeToSelect != null)
+    {
+      return true;
+    }
+
+    return !isAlreadyRendered(Model?.TreeDataSource);
+  }
+
+  /// <summary>
+  /// True if the last render showed this very list and its categories still have the same values in
+  /// the same order.
+  /// </summary>
+  private bool isAlreadyRendered(IEnumerable<WebAssetCategoryCompactViewModel> source)
+  {
+    if (!ReferenceEquals(source, _renderedSource))
+    {
+      return false;
+    }
+
+    // Both are null, so the loading placeholder is still the right content.
+    if (source == null)
+    {
+      return true;
+    }
+
+    var index = 0;
+
+    foreach (var category in source)
+    {
+      if (index >= _renderedCategories.Count || _renderedCategories[index] != toRendered(category))
+      {
+        return false;
+      }
+
+      index++;
+    }
+
+    // Fewer categories than before means that some were removed from the end.
+    return index == _renderedCategories.Count;
+  }
+
+  private void rememberRendered(IEnumerable<WebAssetCategoryCompactViewModel> source)
+  {
+    _renderedSource = source;
+    _renderedCategories.Clear();
+
+    if (source == null)
+    {
+      return;
+    }
+
+    foreach (var category in source)
+    {
+      _renderedCategories.Add(toRendered(category));
+    }
+  }
+
+  private static RenderedCategory toRendered(WebAssetCategoryCompactViewModel category)
+  {
+    return new RenderedCategory(category.Id, category.ParentId, category.Name);
+  }
+  #endregion ShouldRender
+
+
+
+
   #region OnAfterRender
   protected override void OnAfterRender(bool firstRender)
   {
@@ -182,14 +282,17 @@
 
     if (_treeNodeToSelect != null)
     {
+      // The pending node is cleared before the tree is touched. Selecting a node can request a
+      // render, and ShouldRender would let it through while a node is still pending. The node is
+      // cleared even when the tree reference is not captured yet.
+      var id = _treeNodeToSelect.Id;
+      _treeNodeToSelect = null;
+
       // Expands the ancestors so the node is visible, selects it, and then expands the node
       // itself.
-      tree?.ExpandToNode(o => ((WebAssetCategoryCompactViewModel)o.DataItem).Id == _treeNodeToSelect.Id);
-      tree?.SelectNode(o => ((WebAssetCategoryCompactViewModel)o.DataItem).Id == _treeNodeToSelect.Id);
-      tree?.SetNodeExpanded(o => ((WebAssetCategoryCompactViewModel)o.DataItem).Id == _treeNodeToSelect.Id, true);
-
-      // The pending node is cleared even when the tree reference is not captured yet.
-      _treeNodeToSelect = null;
+      tree?.ExpandToNode(o => ((WebAssetCategoryCompactViewModel)o.DataItem).Id == id);
+      tree?.SelectNode(o => ((WebAssetCategoryCompactViewModel)o.DataItem).Id == id);
+      tree?.SetNodeExpanded(o => ((WebAssetCategoryCompactViewModel)o.DataItem).Id == id, true);
     }
   }
   #endregion OnAfterRender
@@ -200,12 +303,16 @@
   #region BuildRenderTree
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
+    // ShouldRender compares later requests with what is shown from here on.
+    var source = Model?.TreeDataSource;
+    rememberRendered(source);
+
     builder.OpenElement(0, "div");
     builder.AddAttribute(1, "id", "ImageAssetCategoriesComponent");
 
     // The loading placeholder shows while Model or its data source is null. doFill leaves the
     // source null when Model is null.
-    if (Model?.TreeDataSource == null)
+    if (source == null)
     {
       builder.OpenComponent<Loading>(2);
       builder.AddComponentParameter(3, "AlternativeText", "Alben laden…");
@@ -219,7 +326,7 @@
 
       builder.OpenComponent<ZetaDxTreeView>(7);
       // The list is passed as a non-generic IEnumerable to match the tree's Data parameter.
-      builder.AddComponentParameter(8, "Data", (System.Collections.IEnumerable)Model.TreeDataSource);
+      builder.AddComponentParameter(8, "Data", (System.Collections.IEnumerable)source);
       builder.AddComponentParameter(9, "CssClass", "");
       builder.AddComponentParameter(10, "ExpandButtonIconCssClass", "bi bi-chevron-right");
       builder.AddComponentParameter(11, "CollapseButtonIconCssClass", "bi bi-chevron-down");
